The checkpoint-sync tests check that a lower revision is ignored, but never that a higher one is taken, so a revision stuck at its first value would still pass. Nothing checks either that a session reported by a sync drops out of the lookup list and comes back after a reset. Cases are wanted that pin both down.

The first test is named for a revision that only moves forward, but its revision checks cover only two cases. After the stored 5, a plain revision 3 leaves 5 in place, and a revision 3 with reset takes 3. No step offers a higher revision without reset. An ApplyCheckpointSync that kept the first revision it ever saw, or took a new one only on reset, would pass every assertion there. That is the half of the name that is least tested.

I add the missing step inside the same sequence: after the stored 5 survives revision 3, a plain revision 7 must become 7. The reset to 3 still follows and must still give 3 and an empty known-session list, so the case now covers ignoring a lower value, taking a higher one, and going back down on reset. The comment above the block describes these steps, so it has to name the new one too. A separate test would need the whole setup built again just to reach a stored revision, so keeping it in the sequence is simpler.

The second gap sits between sync and lookups. CheckpointLookups is tested with a session marked known through KnowCheckpointLink, but not with a session the sync itself has reported, and not across a reset. I add a small test with two plain synced sessions, a and b. Before any sync the lookups give a then b. I then apply a session-link payload whose only entry marks a as missing. A missing entry probably leaves the session untouched, as the session-link test suggests, so a should stay Synced with no checkpoint. That leaves exactly one reason for it to drop out of the lookups: it is now in the known list. The lookups should give only b. A reset should then empty the known list, and a should be looked up again, ahead of b.

A few edge choices matter here. I use session-link mode with a missing entry because an entry with a prompt and no checkpoint might change a's status or prompt in ways I have not pinned down. Setting UsesSessionCheckpointLinks only makes sessions with a checkpoint eligible again, and neither a nor b has one, so it does not affect the result. The reset payload repeats revision 1, so the reset step does not also depend on the revision being lowered.

Here are the values. Under the current lines, the first test applies 3 to a stored 5 and checks 5, then resets. With the new step, revision 7 on a stored 5 must leave CheckpointSyncRevision at 7 before the reset brings it to 3. In the new test, lookups go from a, b to b after the sync, and back to a, b after the reset. The known list goes from a to empty.

@@ -39,10 +39,12 @@
         Assert.All(state.History, s => Assert.Equal(("Checkpoint saved", "c1", "p1"), (s.Status, s.CheckpointId, s.PromptId)));
         Assert.Equal("c1", state.Drafts[0].CheckpointId);
         Assert.Equal(["s1", "s2"], state.CheckpointSyncKnownSessions);
-        // Without reset, a revision below the stored 5 leaves 5 in place. With reset, the lower 3
-        // is taken and the known-session list is emptied.
+        // Without reset, a revision below the stored 5 leaves 5 in place, while a higher 7 is
+        // taken. With reset, the lower 3 is taken and the known-session list is emptied.
         Apply(state, """{"revision":3}""");
         Assert.Equal(5, state.CheckpointSyncRevision);
+        Apply(state, """{"revision":7}""");
+        Assert.Equal(7, state.CheckpointSyncRevision);
         Apply(state, """{"revision":3,"reset":true}""");
         Assert.Equal(3, state.CheckpointSyncRevision);
         Assert.Empty(state.CheckpointSyncKnownSessions);
@@ -64,6 +66,23 @@
         Assert.Equal("c3", state.History[2].CheckpointId);
         Assert.True(state.UsesSessionCheckpointLinks);
         Assert.Equal(["s1", "s2", "s3"], state.CheckpointSyncKnownSessions);
+    }
+
+    [Fact]
+    public void SyncedLinksLeaveTheLookupsUntilAReset()
+    {
+        var state = new CompanionState { History = [Session("a"), Session("b")] };
+        Assert.Equal(["a", "b"], state.CheckpointLookups());
+
+        // A missing entry leaves a untouched, but the sync has still reported on it, so it is no
+        // longer looked up. A reset forgets that and a is looked up again, still ahead of b.
+        Apply(state, """{"revision":1,"sessionLinks":true,"links":[{"sessionId":"a","missing":true}]}""");
+        Assert.Equal(("Synced", ""), (state.History[0].Status, state.History[0].CheckpointId));
+        Assert.Equal(["a"], state.CheckpointSyncKnownSessions);
+        Assert.Equal(["b"], state.CheckpointLookups());
+        Apply(state, """{"revision":1,"reset":true}""");
+        Assert.Empty(state.CheckpointSyncKnownSessions);
+        Assert.Equal(["a", "b"], state.CheckpointLookups());
     }
 
     [Fact]
